The endpoints that create and update an episode source each copy the upsert payload onto the entity and its playback profile field by field, in two separate copies. If a field is added to one copy and not the other, creates and updates quietly disagree. There should be one shared mapping, with no change in behaviour.

AddSource builds an EpisodeSource with an object initializer that sets Label, StreamUrl, StreamType, SubtitleUrl, Order and IsActive from the dto. It also builds a new PlaybackProfile from dto.Playback's UserAgent, Referer, Origin and CustomHeadersJson. UpdateSource assigns the same six scalar fields and the same four profile fields onto the loaded entity, one statement at a time. The two lists are identical today. Nothing ties them together, though, so a new column on EpisodeSourceUpsertDto or PlaybackProfile has to be remembered in both actions.

I plan to add one private static helper that copies the payload onto an EpisodeSource and onto its existing Playback. AddSource then creates the entity with only EpisodeId and an empty PlaybackProfile and hands it to the helper. UpdateSource calls the same helper on the tracked entity. I am not going the other way, where a helper builds a fresh entity and UpdateSource swaps in a new PlaybackProfile. That would change how the profile is tracked on update, and the existing comment deliberately says the loaded profile is overwritten in place rather than replaced. Keeping in-place assignment leaves the tracked-change behaviour exactly as it is. It also fits the new-entity case, because a freshly constructed profile is just as writable.

The one precondition is that s.Playback is non-null when the helper runs. In AddSource it is created immediately before the call. In UpdateSource the current code already dereferences s.Playback, so nothing new is assumed there. I will document the precondition the same way ToDto documents its own. The parameterless PlaybackProfile constructor is already used through the initializer. I assume EpisodeSource has no required members beyond what gets set, which still has to be checked at compile time. I will update the comment in UpdateSource so it refers to the helper and stays true.

Behaviour should be unchanged. For example, POST with Label "HD", Order 1 and Playback.Referer "r" stores Label "HD", Order 1 and Referer "r" before and after, and returns 201 with the same body. PUT on a source with new Origin "o" updates Origin to "o" in place and returns 204 in both versions. A test should pin down that POST followed by GET round-trips all ten fields. It should also check that PUT changes every one of them.

@@ -32,6 +32,20 @@
         s.Id, s.Label, s.StreamUrl, s.StreamType, s.SubtitleUrl, s.Order, s.IsActive,
         ToDto(s.Playback));
 
+    /// <summary>
+    /// Copies every writable field of the upsert payload onto s and onto its existing Playback, so
+    /// s.Playback must be non-null before this is called.
+    /// </summary>
+    private static void Apply(EpisodeSource s, EpisodeSourceUpsertDto dto)
+    {
+        s.Label = dto.Label; s.StreamUrl = dto.StreamUrl; s.StreamType = dto.StreamType; s.SubtitleUrl = dto.SubtitleUrl;
+        s.Order = dto.Order; s.IsActive = dto.IsActive;
+        s.Playback.UserAgent = dto.Playback.UserAgent;
+        s.Playback.Referer = dto.Playback.Referer;
+        s.Playback.Origin = dto.Playback.Origin;
+        s.Playback.CustomHeadersJson = dto.Playback.CustomHeadersJson;
+    }
+
     [HttpGet("{episodeId:int}/sources"), Authorize]
     public async Task<ActionResult<List<EpisodeSourceDto>>> GetSources(int episodeId)
     {
@@ -48,12 +62,8 @@
         // that does not exist.
         var exists = await _db.Episodes.AnyAsync(e => e.Id == episodeId);
         if (!exists) return NotFound("Episode not found");
-        var entity = new EpisodeSource
-        {
-            EpisodeId = episodeId, Label = dto.Label, StreamUrl = dto.StreamUrl, StreamType = dto.StreamType, SubtitleUrl = dto.SubtitleUrl,
-            Order = dto.Order, IsActive = dto.IsActive,
-            Playback = new PlaybackProfile { UserAgent = dto.Playback.UserAgent, Referer = dto.Playback.Referer, Origin = dto.Playback.Origin, CustomHeadersJson = dto.Playback.CustomHeadersJson }
-        };
+        var entity = new EpisodeSource { EpisodeId = episodeId, Playback = new PlaybackProfile() };
+        Apply(entity, dto);
         _db.EpisodeSources.Add(entity);
         await _db.SaveChangesAsync();
         // Returns 201 with a Location header aimed at this episode's list endpoint. The body reads
@@ -68,14 +78,9 @@
         // than being edited through the wrong route.
         var s = await _db.EpisodeSources.FirstOrDefaultAsync(s => s.Id == sourceId && s.EpisodeId == episodeId);
         if (s is null) return NotFound();
-        s.Label = dto.Label; s.StreamUrl = dto.StreamUrl; s.StreamType = dto.StreamType; s.SubtitleUrl = dto.SubtitleUrl;
-        s.Order = dto.Order; s.IsActive = dto.IsActive;
-        // Overwrites the loaded profile property by property instead of replacing it. The tracked
+        // Apply overwrites the loaded profile property by property instead of replacing it. The tracked
         // changes are persisted by the SaveChangesAsync below.
-        s.Playback.UserAgent = dto.Playback.UserAgent;
-        s.Playback.Referer = dto.Playback.Referer;
-        s.Playback.Origin = dto.Playback.Origin;
-        s.Playback.CustomHeadersJson = dto.Playback.CustomHeadersJson;
+        Apply(s, dto);
         await _db.SaveChangesAsync();
         return NoContent();
     }
